A popup can be told when to appear, but not how long to stay. Once shown it remains up until somebody calls for it to be hidden, so any screen that wants a brief hint has to run its own timer beside the popup's and keep the two in step. Let a popup hide itself a given number of milliseconds after it appears. It should be possible to set this once for a popup or to choose it for a single showing, with or without horizontal limits. Popups that ask for nothing must behave exactly as they do now.

Showing a popup today schedules exactly one thing. The bounded `showPopup` calls `cancelJobs`, then hands the job processor a job that lays the popup out, places it, activates it and starts the alpha tween. Nothing in that path arranges for the popup to go away again. The only delayed hide is the job named "hidePopup", which is created when a caller explicitly asks for hiding.

So a timed hint needs a second timer outside the class. `LevelInfoPopup` does just that: it adds a close job of its own with a lifetime, and that job calls `hidePopup(false, -1)`. The awkward part is that such a timer knows nothing about the show delay unless its owner works it in, and it is one more handle to cancel whenever the popup is shown again or hidden early. The popup already holds both `myShowTimeout` and `myHideJob`, so it is the natural owner of this.

For the interface I follow the convention the delays already use: a negative argument means "use the popup's own value". The popup gets its own lifetime through a setter beside the indent setters, and each of the two `showPopup` forms gains an overload with a lifetime as its last argument. The existing forms pass -1 for it, so a popup configured once with `setLifetime` honours that for every showing without its callers changing. I prefer this to another parameter on `initialize`, because subclasses already pass three values there and would all have to change.

The default matters most for compatibility. `myLifetime` starts at zero, and zero means that the popup stays up until it is hidden. An existing call therefore resolves to a lifetime of zero, fails the `shownTime > 0` test and schedules only the show job, as before. The current signatures stay in place, and the new overloads take three and five arguments where the old ones take two and four, so no existing call becomes ambiguous.

There are two places where the hide could be scheduled. One is inside the show delegate, right after `setActive(true)`, which would count from the real moment of appearance. That means adding a job while the processor is running one, and I do not know that it tolerates this. The other is to schedule both jobs up front, the hide at show delay plus lifetime. I take the second: it needs nothing new from the processor. The price is that a show job running a frame late makes the visible time slightly shorter, which is harmless for a tooltip.

Take a popup with no lifetime set and a call to `showPopup(position, 500)`. Under the present code a show job is queued for 500 ms and nothing else, and the same holds afterwards. With `showPopup(position, 500, 3000)` the show job is still queued for 500 ms, and a hide job is queued for 3500 ms, so the popup is up for about three seconds. If the popup has a show timeout of 300 and its own lifetime is set to 2000, a delay of -1 resolves to 300 and the hide lands at 2300. Resolving the delay into a local first is what keeps the two jobs consistent; adding the lifetime to a raw -1 would give 1999 and hide the popup too early.

The automatic hide goes into `myHideJob`, the same handle the explicit delayed hide uses. I move the creation of that job into a small private method so that both paths share it, along with its name and its delegate. One handle also gives a simple rule: the latest request wins. Showing the popup again calls `cancelJobs` first, which should drop the old automatic hide so that it cannot cut the new showing short. I should confirm that it removes both handles, since the feature leans on that.

An explicit delayed hide during a lifetime replaces the automatic one, even when its delay is longer than the time remaining. That seems right to me, since the caller has made a specific request, and taking the earlier of the two would need bookkeeping that the class does not have.

Zero and negative values need care. Per call, zero explicitly turns the lifetime off for that showing, even when the popup has its own, while a negative value falls back to the popup's. If the popup's own value is itself negative, it counts as no lifetime. Requiring a strictly positive value also avoids queuing a show and a hide for the same instant. A very long frame could still make both jobs due together; they are queued show first, and the processor probably runs them in that order, but that is worth checking.

Tests should pin down that the old calls never queue a hide when no lifetime is set, that a lifetime counts from the resolved show delay, including the negative case, and that a per-call zero overrides a popup-wide value. Another should show a popup twice and check that the first lifetime does not end the second showing. The last should request a hide before the popup appears and check that it stays hidden.

@@ -39,6 +39,7 @@
 		private Str myBackTexture;
 		private int myShowTimeout;
 		private int myHideTimeout;
+		private int myLifetime;
 		private float myShowTweenDuration;
 		private JobHandle myShowJob;
 		private JobHandle myHideJob;
@@ -63,6 +64,15 @@
 		public void setVerticalIndent(float indent)
 		{
 			myVerticalIndent = indent;
+		}
+
+		/// <summary>
+		/// Sets how long the popup stays up, in milliseconds, before it hides by itself. Zero or
+		/// less, the default being zero, leaves it up until hidePopup. Counts from the next showPopup.
+		/// </summary>
+		public void setLifetime(int lifetime)
+		{
+			myLifetime = lifetime;
 		}
 
 		public virtual void initialize(int showTimeout, int hideTimeout, float showTweenDuration)
@@ -95,7 +105,16 @@
 		/// </summary>
 		public void showPopup(Vector3 position, int delay)
 		{
-			showPopup(position, float.NegativeInfinity, float.PositiveInfinity, delay);
+			showPopup(position, delay, -1);
+		}
+
+		/// <summary>
+		/// Shows the popup after the delay, and hides it once it has been up for the lifetime in
+		/// milliseconds (its own lifetime when negative); zero leaves it up until hidePopup.
+		/// </summary>
+		public void showPopup(Vector3 position, int delay, int lifetime)
+		{
+			showPopup(position, float.NegativeInfinity, float.PositiveInfinity, delay, lifetime);
 		}
 
 		/// <summary>
@@ -104,8 +123,19 @@
 		/// </summary>
 		public void showPopup(Vector3 position, float minX, float maxX, int delay)
 		{
+			showPopup(position, minX, maxX, delay, -1);
+		}
+
+		/// <summary>
+		/// Shows the popup between minX and maxX after the delay, and hides it once it has been up
+		/// for the lifetime in milliseconds (its own lifetime when negative); zero leaves it up
+		/// until hidePopup. A later showPopup or hidePopup replaces the automatic hide.
+		/// </summary>
+		public void showPopup(Vector3 position, float minX, float maxX, int delay, int lifetime)
+		{
 			cancelJobs();
-			myShowJob = GameContext.jobProcessor.addJob(delay < 0 ? myShowTimeout : delay, delegate
+			int showDelay = delay < 0 ? myShowTimeout : delay;
+			myShowJob = GameContext.jobProcessor.addJob(showDelay, delegate
 			{
 				layout();
 				float halfWidth = getWindowWidth() / 2;
@@ -113,6 +143,11 @@
 				setActive(true);
 				TweenManager.playTweenNow(TweenFactory.tweenAlpha(this, false, 0, 1, myShowTweenDuration, null));
 			}, "showPopup");
+			int shownTime = lifetime < 0 ? myLifetime : lifetime;
+			if (shownTime > 0)
+			{
+				scheduleHide(showDelay + shownTime);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +162,12 @@
 				setActive(false);
 				return;
 			}
-			myHideJob = GameContext.jobProcessor.addJob(delay < 0 ? myHideTimeout : delay, delegate
+			scheduleHide(delay < 0 ? myHideTimeout : delay);
+		}
+
+		private void scheduleHide(int delay)
+		{
+			myHideJob = GameContext.jobProcessor.addJob(delay, delegate
 			{
 				setActive(false);
 			}, "hidePopup");
